The terrain filter treats an entity as being on a terrain as soon as any one of the lanes it occupies has that terrain. Effects that should only apply to an entity standing wholly on a terrain can't be expressed: an entity that straddles a plain lane and a terrain lane always matches. The terrain filter needs an opt-in stricter mode in which every lane the entity occupies must have the terrain. Existing queries, including ones that are built from data, must keep their current any-lane meaning. An entity that is in no lane must still never match.

Today `OnTerrainQuery.Matches` walks the lanes that `QueryHelper.GetLanesOf` returns for the entity. It returns true the moment one lane has a component of type `TerrainType`, and it returns false only after the loop finishes without a hit. That is an "any lane" test, and it is the only test the class offers. The file header also describes it only loosely, saying the terrain test "looks at every lane the entity occupies". For a single-lane entity the distinction doesn't matter. For an entity that occupies several lanes, the query can't tell partly on the terrain from fully on it.

The gap is real because the loop is built entirely around early success. Nothing in the method can express "fail as soon as one lane lacks the terrain". Combining queries from outside does not help either. A negated `OnTerrainQuery` only gives "no lane has the terrain", and "all lanes have it" needs a quantifier over lanes that only this method has access to.

I want a boolean option on the query itself, `RequireAllLanes`, defaulting to false. The other queries in this file already carry their parameters as plain public fields, such as `SourcePlayerId`, `SourceId` and `TerrainType`, so a field fits the existing style. One alternative is a second class, say an "on terrain everywhere" query. That would duplicate the lane walk, and the query reader would need to learn a new type. Another is an enum for any/all/none, but nothing asks for a "none" mode and a negation covers it anyway. A bool keeps the default exactly as it is.

The new loop keeps one flag, `anyLane`, recording whether at least one lane was seen. For each lane it computes whether the terrain component is present. In the default mode it returns true on the first lane that has the terrain, as before. In strict mode it returns false on the first lane that lacks it. After the loop it returns `RequireAllLanes && anyLane`. In the default mode that is false, which matches today's fall-through. In strict mode it is true only if there was at least one lane and none failed. The `anyLane` flag is what keeps an entity in no lane from matching vacuously under "all lanes". The existing comment already promises that such an entity never matches, and I extend it to say this holds in either mode.

Take an entity in two lanes, the first plain and the second with the terrain. Under the present lines the first lane fails the check, the second passes, and the result is true. With `RequireAllLanes` false the new lines give the same true, at the same lane. With it true, the first lane lacks the terrain, so the query returns false immediately. For an entity whose two lanes both have the terrain, both modes give true. For an entity with no lanes, both modes give false, exactly as the present code gives false. A lane entity is still checked against itself, because `GetLanesOf` returns the lane for a lane. So for a lane the two modes agree.

Callers that build the query in code set only `TerrainType` and will get false for the new field, so they keep the any-lane behaviour. The serializer that reads and writes `TerrainType` for this query is probably generated from the type's members. It does not know the new field yet, so a query read back from stored data gets the default, which is again today's behaviour. Persisting the flag would mean extending that serializer separately. I leave the stored format alone here, so existing saved data and anything that exchanges queries stays compatible. I also update the file header to state the default and the stricter option, so the summary at the top stays accurate.

Tests should pin down five cases. An entity in one terrain lane and one plain lane matches by default and fails in strict mode. An entity entirely on terrain matches in both modes. An entity in no lanes fails in both modes. A lane entity with the terrain matches in strict mode. Strict mode must also fail regardless of lane order, whether the plain lane comes first or last.

Nothing else in the file needs to change. The self, source, target, opponent, effect and kill queries don't touch lanes. The `TerrainType` field keeps its name and type, so the serializer's reads and writes of it still compile.

@@ -2,7 +2,8 @@
  * Entity filters that compare an entity with the ids in the query context, or with values set on
  * the query itself. The self, source and target tests are plain id equalities. The effect-entity
  * tests use QueryHelper to find the entity an effect entity came from, then check that entity's
- * state. The terrain test looks at every lane the entity occupies.
+ * state. The terrain test looks at every lane the entity occupies and by default matches when any
+ * of them has the terrain; it can instead be set to require the terrain on all of them.
  */
 using System;
 using BravoNor.Engine.Components;
@@ -96,18 +97,32 @@
     {
         public Type TerrainType;
 
+        /// <summary>
+        /// When false (the default) the entity matches if any lane it occupies has the terrain.
+        /// When true every lane it occupies must have the terrain, so an entity that straddles
+        /// several lanes only matches when it stands wholly on the terrain.
+        /// </summary>
+        public bool RequireAllLanes;
+
         public override bool Matches(Entity entity, EntityQueryContext context)
         {
             // A lane entity is checked against itself, because GetLanesOf returns the lane for a
-            // lane; an entity in no lane never matches.
+            // lane; an entity in no lane never matches, whichever mode is set.
+            bool anyLane = false;
             foreach (Entity lane in QueryHelper.GetLanesOf(entity, context))
             {
-                if (lane.GetComponent(TerrainType) != null)
+                anyLane = true;
+                bool onTerrain = lane.GetComponent(TerrainType) != null;
+                if (onTerrain && !RequireAllLanes)
                 {
                     return true;
                 }
+                if (!onTerrain && RequireAllLanes)
+                {
+                    return false;
+                }
             }
-            return false;
+            return RequireAllLanes && anyLane;
         }
     }
 }
